The login dialog offers no help while typing a password. The password box always masks its contents, so a user who keeps failing to log in cannot check what they actually typed. Nothing warns them that Caps Lock is on, which is a common reason for a rejected password.

The dialog should offer an opt-in way to reveal the typed password and hide it again. It should also show a visible warning while the password box has focus and Caps Lock is on. The existing fields, the button and the Enter-to-log-in behaviour must keep working as they do now.

Right now the form sets `txtPassword.UseSystemPasswordChar = true` and never changes it. The only other controls are the two labels, the user name box and `btnLogin`, which is also the `AcceptButton`. `btnLogin` sits at (110, 92) in a 340×140 client area. Once the password box has masked the text, the user has no way to see it. Nothing in the form reacts to keys typed into the password box, so Caps Lock goes unnoticed. Both gaps sit in how the password field is presented, which is this file's job, so I want to solve them here as one feature: feedback on password entry.

For revealing the text, I am adding a "Show password" checkbox under the password box. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the inverse of `Checked`. The checkbox starts unchecked, so the password is masked by default exactly as today. Take "Secret" typed into the box. Today it always shows six mask characters. With the change it still shows six mask characters until the user ticks the box, then shows "Secret", and goes back to the mask when the box is cleared. I am toggling `UseSystemPasswordChar` rather than switching `PasswordChar`, because the existing line already uses the system character and flipping the same property keeps the look consistent.

For Caps Lock, I am adding a label "Caps Lock is on" in a warning colour, hidden at the start. It sits beside the checkbox at (215, 82), clear of the checkbox that starts at x 110. Its visibility comes from `Control.IsKeyLocked(Keys.CapsLock)`, checked on three password-box events. On `Enter` and `KeyUp` the label shows only if Caps Lock is on. On `Leave` it is always hidden, so the warning only appears while the password is being typed. I pass the focus state into one small helper instead of reading `txtPassword.Focused`. The reason is that `Enter` fires before the control actually holds focus, and `Leave` can fire while it still does, so `Focused` would be wrong at exactly those moments. `KeyUp` also catches the Caps Lock key itself. Pressing it while in the box switches the warning on or off at once, without waiting for the next character.

Other places have to follow. The button moves down from y 92 to y 110 to make room, so it ends at 138, and the client height grows from 140 to 160. Two field declarations and two constructor calls join the existing ones. The new controls are added to `Controls` after `btnLogin`, so the indices of the five existing controls do not change. That matters because the tests find the open `Login` form through `Application.OpenForms` and probably drive its controls. The control names and the `btnLogin_Click` wiring stay as they are, so the constructor's call to `InitializeComponent` and the `new Login()` callers keep working unchanged.

A cost of adding the new controls last is tab order. With no `TabIndex` set, focus moves from the password box to the login button before it reaches the checkbox. I accept that, because Enter-to-log-in still goes through `AcceptButton`, and the checkbox is an occasional aid, not part of the main path.

The handlers live in this partial class next to `InitializeComponent`. That keeps the feature self-contained and avoids touching the other half of the class. It still has to be checked that `Login.cs` does not already declare methods named `chkShowPassword_CheckedChanged` or `txtPassword_Enter`, `txtPassword_Leave` or `txtPassword_KeyUp`. It probably does not, since nothing currently wires such events.

A test should pin down four things. The password box is masked when the form opens. Checking the box unmasks it, and clearing it masks it again. The Caps Lock label starts hidden. Leaving the password box hides the label whatever the Caps Lock state. The Caps Lock state itself depends on the machine, so a test is more reliable if it asserts the label is hidden after `Leave` than if it tries to force the key on.

@@ -8,6 +8,8 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogin;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +27,8 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblUserName.AutoSize = true;
             this.lblUserName.Location = new System.Drawing.Point(20, 23);
@@ -39,18 +43,34 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnLogin.Location = new System.Drawing.Point(110, 92);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(110, 80);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(215, 82);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
+            this.btnLogin.Location = new System.Drawing.Point(110, 110);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(90, 28);
             this.btnLogin.Text = "LogIn";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new System.Drawing.Size(340, 140);
+            this.ClientSize = new System.Drawing.Size(340, 160);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Login";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -58,5 +78,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
+        private void txtPassword_Enter(object sender, System.EventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, System.EventArgs e)
+        {
+            this.UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            this.lblCapsLock.Visible = passwordFocused
+                && System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
     }
 }
